The column force tests check the horizontal force of SeismicColumnForce and SpectralPseudoStatic for a single direction each, and both directions lie in the first quadrant. An add-in that gets a sign wrong for any other direction would still pass. We want both add-ins checked with directions in all four quadrants, keeping today's checks, because a reversed seismic load would quietly falsify a stability result.

Both tests run their add-in once and compare three force components. SeismicColumnForce gets a trend of 30 degrees, and SpectralPseudoStatic gets 0.5 as the last argument of CalculateLocalizedForce, which the expected values use as an angle in radians. Sine and cosine are both positive at those angles, so the tests fix the sign convention only where nothing changes sign. An add-in that took the cosine as the square root of one minus the squared sine, or dropped a sign through an absolute value, would satisfy every present assertion.

For the seismic test I turn the single case into four: trends 30, 150, 210 and 330. These share the sine and cosine magnitudes of 30 degrees, so the literal 0.5 and Math.Sqrt(3) / 2 remain, and each case only states the expected sign of x and z. That keeps the expectation independent of the trigonometry the add-in probably does itself. Trends on the axes are tempting, but there one component is a rounding residue near zero, which says little about signs and might print in exponent form, something the number reading would have to cope with.

With kh=0.1 and a weight of 100, today's only case expects x = 5 and z about -8.66. The new case at 150 expects x = 5 and z about +8.66, and the square-root shortcut would give -8.66 there and fail. At 210 the expected x is -5 with z still positive, so a lost sine sign shows up as well. The vertical component stays at -5 in every case, because it does not depend on the trend.

The spectral test already writes its expectation as a formula in the angle, so there I only replace the fixed 0.5 with a parameter and use 0.5, 2, 4 and 5.5, one per quadrant. For the present inputs f is about 21.55. At 0.5 the force is about -10.33 in x and -18.91 in z, as now; at 2 it becomes about -19.59 and +8.97, so z changes sign. The vertical force and the m / f height of the point of action are asserted for every angle too, which pins that turning the load does not move it up or down.

The angle has to reach Run as text. Formatting it with the current culture could turn 0.5 into 0,5 on some machines, where today's literal is always written with a point, so I format it with FormattableString.Invariant, which needs no further import. Precision stays at 12 and 9 places. The new expectations extend the convention that the present single cases state; whether both add-ins accept and follow it over the whole turn still has to be confirmed by running the cases, and a failure would point at the add-in rather than at a tolerance to widen.

@@ -50,14 +50,19 @@
 
   public class ColumnForceAddInTests
   {
-    [Fact]
-    public void SeismicColumnForceSplitsKhAlongTheTrend()
+    [Theory]
+    [InlineData(30, 1, -1)]
+    [InlineData(150, 1, 1)]
+    [InlineData(210, -1, 1)]
+    [InlineData(330, -1, -1)]
+    public void SeismicColumnForceSplitsKhAlongTheTrend(int trend, int xSign, int zSign)
     {
-      var output = Run("SeismicColumnForce", "kh=0.1", "kv=0.05", "trend=30", "CalculateLocalizedForce", "100", "0");
+      // One trend per quadrant, all with the sine and cosine magnitudes of 30 degrees, so only the signs differ.
+      var output = Run("SeismicColumnForce", "kh=0.1", "kv=0.05", "trend=" + trend, "CalculateLocalizedForce", "100", "0");
       double[] force = Numbers(output["force"]);
-      Assert.Equal(0.1 * 100 * 0.5, force[0], 12);
+      Assert.Equal(xSign * 0.1 * 100 * 0.5, force[0], 12);
       Assert.Equal(-0.05 * 100, force[1], 12);
-      Assert.Equal(-0.1 * 100 * Math.Sqrt(3) / 2, force[2], 12);
+      Assert.Equal(zSign * 0.1 * 100 * Math.Sqrt(3) / 2, force[2], 12);
     }
 
     [Theory]
@@ -68,18 +73,23 @@
       Assert.Throws<ArgumentOutOfRangeException>(() => Run("SeismicColumnForce", label, "CalculateLocalizedForce", "100", "0"));
     }
 
-    [Fact]
-    public void SpectralPseudoStaticGivesTheForceAndItsPointOfAction()
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(2.0)]
+    [InlineData(4.0)]
+    [InlineData(5.5)]
+    public void SpectralPseudoStaticGivesTheForceAndItsPointOfAction(double angle)
     {
       // A slice from y = 2 to 6 above bedrock at 0, under the total height 10, a = b = 2, weight 80:
       // unit weight 20, F = kh0 γ (4 + a/(1+b)/ht^b (6³ - 2³)), M = kh0 γ/2 (6² - 2² + 2a/(2+b)/ht^b (6⁴ - 2⁴)).
+      // The angles, in radians, take one direction from each quadrant; F and M do not depend on them.
       var output = Run("SpectralPseudoStatic", "VerticalSeismicCoefficient=0.05", "BedrockElevation=0", "HorizontalCoefficientAtBedrock=0.2", "HeightAboveBedrock=10",
-        "-p", "eSliceMidHeight=4", "-p", "eYCoord=2", "CalculateLocalizedForce", "80", "0.5");
+        "-p", "eSliceMidHeight=4", "-p", "eYCoord=2", "CalculateLocalizedForce", "80", FormattableString.Invariant($"{angle}"));
       double f = 0.2 * 20 * (4 + 2.0 / 3 / 100 * 208), m = 0.1 * 20 * (32 + 1.0 / 100 * 1280);
       double[] force = Numbers(output["force"]);
-      Assert.Equal(-f * Math.Sin(0.5), force[0], 9);
+      Assert.Equal(-f * Math.Sin(angle), force[0], 9);
       Assert.Equal(-0.05 * 80, force[1], 9);
-      Assert.Equal(-f * Math.Cos(0.5), force[2], 9);
+      Assert.Equal(-f * Math.Cos(angle), force[2], 9);
       Assert.Equal(m / f, Numbers(output["location"])[1], 9);
     }
 
